Every read of a financial title brings its document info, its full list of lancamentos and its nominal record as nested JSON, even when the caller only needs the plain columns. Meanwhile the title's company and its entity cannot be obtained as records at all: the entity only turns up inside the nominal field, and only when the title has no nominal of its own.

Let callers choose which related data the title query brings, with the company and the entity among the choices. Code that uses today's query without choosing must keep getting exactly the same SQL text.

The title query has one shape. GetSqlQuery takes no arguments, and whatever the caller intends to do, the SELECT carries three nested JSON columns: DocumentoFinanceiroInfo, Lancamentos and Nominal. Each is a correlated subquery against ft, so each is tied to the individual title row. For a single title that is reasonable. For a grid of titles that shows a number, a due date and a value, it means reading related records and serialising them to JSON only for the caller to drop them.

The second gap is in what the query cannot bring. The model declares Empresa and Entidade as navigation properties, and the SELECT returns EmpresaId and EntidadeId, but no column in these lines is called Empresa or Entidade. The entity record does appear in one place, the false branch of the IIF behind Nominal. That branch is taken only when ft.ent10_id is NULL, so a title that has both a nominal and an entity hands over the nominal and only the id of the entity.

Take a title with fin10_id 5, ent10_id 12 and an entity id filled in. Today GetSqlQuery returns the document info for 5, the array of lancamentos, and the nominal record 12 in the Nominal column. The entity comes back only as EntidadeId and the company only as EmpresaId. To show either one, a caller has to run another query. With the choice in place, asking for Nominal, Entidade and Empresa returns record 12 in Nominal, the entity's record in Entidade and the company's record in Empresa, and leaves the other two subqueries out of the text.

Take a second title with ent10_id NULL. Today its Nominal column holds the entity's record, and that stays true whenever Nominal is chosen. If Entidade is chosen as well, the same record arrives in both columns. I accept that repetition. Making Nominal empty whenever Entidade is present would give one column two meanings depending on an unrelated choice, and the existing comments already document the fallback.

I express the choice as a flags enum, TituloFinanceiroDados, with one member per JSON column. The neighbouring queries called here take a single bool, and following that pattern would mean five bools in a row, unreadable at the call site and easy to swap by mistake. Flags combine freely, and a column added later becomes one more member instead of another parameter. Nenhum gives the plain columns only, and Padrao names the three that the query brings today.

The new entry point is GetSqlQueryComDados, and GetSqlQuery becomes a call to it with Padrao. I prefer a separate name to an overload because nothing that looks the method up by its name then meets two candidates. It also makes the call site say that it is choosing. The parameterless signature is untouched, so the repositories that concatenate a filter onto its result compile as before.

Keeping the default text identical is the firmest constraint, because callers append their own clauses to it. So each optional piece is a complete column including its trailing comma and space, or an empty string, and it sits exactly where the column sits now. Every optional column lies between fixed ones, so a missing piece can never leave a dangling or doubled comma. With Padrao, the document info piece is the same JSON_QUERY text followed by its alias, and the lancamentos piece is the same literal. The nominal piece joins the same fragments in the same order. Empresa and Entidade are empty, and the result matches character for character.

I considered collecting the columns in a list and joining them, which would handle commas by construction. It would mean rewriting every plain column line to gain something only five columns need, and it would make the unchanged default harder to confirm by reading. Keeping the concatenation leaves the bulk of the SELECT as it stands.

The company, the entity and the fallback inside Nominal are all the same subquery over Entidade.GetEntidadeSqlQuery, differing only in the column of ft they match. I put that in one private helper that takes the column name and returns the parenthesised subquery. The helper leaves the JSON_QUERY wrapper out, because inside Nominal the wrapper goes around the whole IIF rather than each branch. The two new columns add their own JSON_QUERY for the reason the current comment gives: without it, an enclosing FOR JSON would embed the object as an escaped string.

Leaving data out has consequences that the comments have to state. The Lancamentos comment says that NULL means there are none. Once the column can be absent, a null property can also mean that nobody asked for it, and code that treats null as an empty list would draw the wrong conclusion. I extend that comment and say the same for Nominal, and I document where Empresa and Entidade come from. The header also mentions the choice, since it describes which JSON columns the query produces.

Existing callers should not be moved to a smaller set without care. The card handling reads CaixaId from DocumentoFinanceiroInfo and takes its value directly, so it needs the document info. The boleto preparation falls back to Nominal.EntidadeId when the title has no EntidadeId, so it needs Nominal. Both keep what they rely on as long as they use the parameterless query, and I leave them there. The ids stay in every variant, including NominalId and DocumentoFinanceiroInfoId, so a caller of the small query can still fetch a related record later.

The Entidade column follows ft.ent01_entidadeid strictly. The boleto fallback suggests that a title may have a nominal and no entity of its own. For such a title the subquery matches no row and the column is NULL, in agreement with EntidadeId. Reaching through the nominal to its entity would be a guess about meaning that this query does not make today, so I do not introduce it.

One point still has to be checked outside this class: how a JSON column becomes an object. Something probably converts the text for the three current columns, and it may be registered per type. Entidade as a target type may need the same registration before the two new columns can fill their properties. Because neither is part of Padrao, existing reads do not depend on the answer.

A test should first pin the text of GetSqlQuery against a copy of today's string, since that is the promise to existing callers. Next, Nenhum should produce a SELECT with no FOR JSON contributed by this query and with DocumentoFinanceiroInfoId directly after DocumentoFinanceiroDescricao. Each single flag should add its own alias and no other. Finally, against a database, a title with both ent10_id and an entity should return two different records in Nominal and Entidade, and one with ent10_id NULL should return the same record in both.

@@ -4,6 +4,8 @@
  * The document info is a single object taken from FinanceiroDocumentoInfo's query in local
  * (non-DTK) mode. The lancamentos are an array. The Nominal column holds either the nominal record
  * or the title's entity. As with the other queries, the caller appends the WHERE clause.
+ * TituloFinanceiroDados says which of the JSON columns are built. GetSqlQuery() brings the
+ * document info, the lancamentos and the nominal; the company and the entity come on request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,49 @@
 
 namespace FenteDex.BaseModels.Financeiro
 {
+    /// <summary>
+    /// Related data that the title query can bring along with its plain columns. Each member
+    /// stands for one JSON column, named after the TituloFinanceiro property it feeds.
+    /// </summary>
+    [Flags]
+    public enum TituloFinanceiroDados
+    {
+        /// <summary>
+        /// Only the plain columns, which include the ids of the related records.
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// The document info referred to by fin10_id.
+        /// </summary>
+        DocumentoFinanceiroInfo = 1,
+
+        /// <summary>
+        /// The array of lancamentos of the title.
+        /// </summary>
+        Lancamentos = 2,
+
+        /// <summary>
+        /// The nominal record or, for a title without one, the title's entity.
+        /// </summary>
+        Nominal = 4,
+
+        /// <summary>
+        /// The title's entity, whether or not the title has a nominal record.
+        /// </summary>
+        Entidade = 8,
+
+        /// <summary>
+        /// The company the title belongs to.
+        /// </summary>
+        Empresa = 16,
+
+        /// <summary>
+        /// What GetSqlQuery() brings.
+        /// </summary>
+        Padrao = DocumentoFinanceiroInfo | Lancamentos | Nominal
+    }
+
     public class TituloFinanceiro : EntityBase
     {
         /// <summary>
@@ -126,18 +171,29 @@
         /// Informações da emissão do documento financeiro, documento original
         /// </summary>
         public virtual FinanceiroDocumentoInfo DocumentoFinanceiroInfo { get; set; }
+        /// <summary>
+        /// Matched from the query's Empresa column, which is there only when
+        /// TituloFinanceiroDados.Empresa is asked for.
+        /// </summary>
         public virtual Entidade Empresa { get; set; }
+        /// <summary>
+        /// Matched from the query's Entidade column, which is there only when
+        /// TituloFinanceiroDados.Entidade is asked for. It always follows ft.ent01_entidadeid.
+        /// </summary>
         public virtual Entidade Entidade { get; set; }
         /// <summary>
         /// The query's Nominal column holds the ent10 nominal record when ft.ent10_id is set.
         /// Otherwise it holds the Entidade record of ft.ent01_entidadeid, so the value can come
-        /// from either table.
+        /// from either table. The column is left out when TituloFinanceiroDados.Nominal is not
+        /// asked for.
         /// </summary>
         public virtual Nominal Nominal { get; set; }
         public virtual PlanoDeConta PlanoDeConta { get; set; }
         /// <summary>
         /// Matched from the query's Lancamentos column, a JSON array of every row whose rf.fin03_id
-        /// equals this title's id. It is NULL, not an empty array, when there are none.
+        /// equals this title's id. It is NULL, not an empty array, when there are none. The column
+        /// is left out when TituloFinanceiroDados.Lancamentos is not asked for, so a null here
+        /// means "none" only if the query was built with them.
         /// </summary>
         public virtual ICollection<REL17_FIN03XFIN04> Lancamentos { get; set; }
         public virtual Usuario Usuario { get; set; }
@@ -149,18 +205,67 @@
         public virtual TituloFinanceiroRemessa Remessa { get; set; }
         public virtual Transacao Transacao { get; set; }
 
+        /// <summary>
+        /// Builds the title query with the document info, the lancamentos and the nominal.
+        /// </summary>
         public static string GetSqlQuery()
         {
-            // Passing false keeps the local fin10_id and fin10_dtkid columns, so no company
-            // expression is needed. WITHOUT_ARRAY_WRAPPER returns one object instead of an array.
-            // JSON_QUERY marks the text as JSON so an enclosing FOR JSON embeds it as an object
-            // rather than an escaped string. A title with no fin10_id yields NULL here.
-            string df = $"JSON_QUERY(({FinanceiroDocumentoInfo.GetSqlQuery(false)} WHERE fd.fin10_id = ft.fin10_id FOR JSON PATH, WITHOUT_ARRAY_WRAPPER))";
+            return GetSqlQueryComDados(TituloFinanceiroDados.Padrao);
+        }
+
+        /// <summary>
+        /// Subquery that reads, as a single JSON object, the entity whose id is in the given
+        /// column of the title. The caller wraps it in JSON_QUERY.
+        /// </summary>
+        private static string GetEntidadeSubquery(string coluna)
+        {
+            return $"({Entidade.GetEntidadeSqlQuery()}WHERE ee.ent01_id = {coluna} " +
+                "FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)";
+        }
+
+        /// <summary>
+        /// Builds the title query with only the related data asked for. The plain columns,
+        /// including the ids of the related records, are always there.
+        /// </summary>
+        public static string GetSqlQueryComDados(TituloFinanceiroDados dados)
+        {
+            // Each piece is a whole column with its trailing comma, or empty when not asked for.
+            // They all sit between plain columns, so leaving one out keeps the list valid.
+            string documentoInfo = string.Empty;
+            string empresa = string.Empty;
+            string entidade = string.Empty;
+            string lancamentos = string.Empty;
+            string nominal = string.Empty;
+
+            if (dados.HasFlag(TituloFinanceiroDados.DocumentoFinanceiroInfo))
+            {
+                // Passing false keeps the local fin10_id and fin10_dtkid columns, so no company
+                // expression is needed. WITHOUT_ARRAY_WRAPPER returns one object instead of an
+                // array. JSON_QUERY marks the text as JSON so an enclosing FOR JSON embeds it as
+                // an object rather than an escaped string. A title with no fin10_id yields NULL.
+                documentoInfo = $"JSON_QUERY(({FinanceiroDocumentoInfo.GetSqlQuery(false)} WHERE fd.fin10_id = ft.fin10_id FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) DocumentoFinanceiroInfo, ";
+            }
+
+            if (dados.HasFlag(TituloFinanceiroDados.Empresa))
+                empresa = "JSON_QUERY(" + GetEntidadeSubquery("ft.ent01_empresaid") + ") Empresa, ";
+
+            if (dados.HasFlag(TituloFinanceiroDados.Entidade))
+                entidade = "JSON_QUERY(" + GetEntidadeSubquery("ft.ent01_entidadeid") + ") Entidade, ";
+
+            if (dados.HasFlag(TituloFinanceiroDados.Lancamentos))
+                lancamentos = $"({TituloFinanceiroLancamento.GetSqlQuery(true)} WHERE rf.fin03_id = ft.fin03_id FOR JSON PATH) Lancamentos, ";
+
+            if (dados.HasFlag(TituloFinanceiroDados.Nominal))
+            {
+                // The IIF picks its branch per row: a title with ent10_id 12 returns the nominal
+                // subquery for 12, while a title with ent10_id NULL returns its entity's record.
+                nominal = $"JSON_QUERY(IIF(ft.ent10_id IS NOT NULL, ({Nominal.GetSqlQuery(false)}" +
+                    "WHERE en.ent10_id = ft.ent10_id FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)," +
+                    GetEntidadeSubquery("ft.ent01_entidadeid") + ")) Nominal, ";
+            }
 
             // The INNER JOIN on aux10_documentosfinanceiros drops any title whose aux10_id has no
-            // matching row; it also supplies DocumentoFinanceiroDescricao. The Nominal IIF picks
-            // its branch per row: a title with ent10_id 12 returns the nominal subquery for 12,
-            // while a title with ent10_id NULL returns its entity's record instead.
+            // matching row; it also supplies DocumentoFinanceiroDescricao.
             string fonte = @"SELECT " +
                 "ft.fin03_id Id, " +
                 "ft.fin03_datacobranca DataCobranca, " +
@@ -173,17 +278,16 @@
                 "ft.fin03_datavencimento DataVencimento, " +
                 "ft.aux10_id DocumentoFinanceiroId, " +
                 "ad.aux10_descricao DocumentoFinanceiroDescricao, " +
-                $"{df} DocumentoFinanceiroInfo, " +
+                documentoInfo +
                 "ft.fin10_id DocumentoFinanceiroInfoId, " +
                 "ft.dfe01_id DocumentoFiscalId, " +
+                empresa +
                 "ft.ent01_empresaid EmpresaId, " +
+                entidade +
                 "ft.ent01_entidadeid EntidadeId, " +
                 "ft.fin03_historico Historico, " +
-                $"({TituloFinanceiroLancamento.GetSqlQuery(true)} WHERE rf.fin03_id = ft.fin03_id FOR JSON PATH) Lancamentos, " +
-                $"JSON_QUERY(IIF(ft.ent10_id IS NOT NULL, ({Nominal.GetSqlQuery(false)}" +
-                "WHERE en.ent10_id = ft.ent10_id FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)," +
-                $"({Entidade.GetEntidadeSqlQuery()}WHERE ee.ent01_id = ft.ent01_entidadeid " +
-                "FOR JSON PATH, WITHOUT_ARRAY_WRAPPER))) Nominal, " +
+                lancamentos +
+                nominal +
                 "ft.ent10_id NominalId, " +
                 "ft.fin03_numero Numero, " +
                 "ft.sis06_id Origem, " +
